When the limits of a trait range change, a range narrowed at only one end keeps both ends as they were. If a user raises only the lower end and the new bulls reach higher than before, the upper end stays at the old limit and shuts those bulls out, though the user never asked for an upper limit.

Callers of UpdateMinMax should be able to ask that an end left open follows its new limit while the narrowed end stays put. The range must never cross over. Existing calls must behave as they do today.

UpdateMinMax treats the range as all or nothing. While IsFilterActive is false, both selected ends take the incoming limits; once it is true, neither selected end moves and only MinimumDoubleValue and MaximumDoubleValue change. That is right for a range narrowed at both ends, but a range narrowed at one end has another end which merely sits where the limit used to be. After the limits move, that leftover number acts as a choice nobody made.

Take limits 0 to 10 with the lower end raised to 3, so the selection is 3 to 10 and the filter is active. UpdateMinMax(0, 12) today leaves 3 to 10, and since both ends are included in the range, a bull at 11 falls outside it. With the new behaviour requested, the same call gives 3 to 12: the raised end is kept and the open one follows. Without the request it still gives 3 to 10.

I make this an optional argument, moveOpenEnds, defaulting to false. The existing two-argument calls, such as the one in the production filters, then compile as they are and take the same path through the selection. A settable property on the item would also work, but it would put one more public value on an object whose state is probably kept with a user's search, and whether open ends should move is really a matter for the moment the limits are replaced. Moving open ends unconditionally would be simpler still, yet it would change results for every current caller at once.

The harder question is how to tell an open end from a narrowed one. Comparing the selection with the limits at update time is nearly enough, but it forgets. With 3 to 10 selected in 0 to 10, new limits of 4 to 12 put the chosen 3 below the lower limit. A bare comparison at the next update would call that end open and drag it to whatever limit came in, losing the choice. So each check method also records whether its own end was narrower than the limit when it was set, in isMinNarrowed and isMaxNarrowed. If the limits then return to 0 to 12, the 3 is still there.

The comparison still has a part to play, because the view models also assign SelectedMaxItem and its siblings directly, without passing through the checks. An end therefore counts as open only if it is not recorded as narrowed and it also lies at or beyond its current limit. A selection of 3 to 7 assigned from code in limits 0 to 10 keeps both ends, because 3 is above 0 and 7 is below 10. The records are cleared whenever an inactive range takes the new limits, so an old choice does not linger after the range has been released.

An open end can also run into the narrowed one. With 0 to 3 selected in 0 to 10, new limits of 5 to 12 would put the lower end at 5, above the chosen 3. I hold the moving end at the narrowed one, giving 3 to 3, which is the same rule the check methods apply to a value that passes the other end. That lower end still counts as open, so later limits of 1 to 12 bring it to 1. When both ends are open on an active item, they simply take the new pair, with no holding against old values.

I leave IsFilterActive, UserMinValue and UserMaxValue alone during the move. The user values describe what was set through the checks, and following a limit is not a user action. An active range also stays active, even where the new limits happen to lie inside it, just as it does after an update today.

Tests should pin the one-sided case in both directions, the default call leaving 3 to 10 untouched, and the held 3 to 3 followed by its release to 1. The sequence where the chosen 3 survives limits of 4 to 12 and then 0 to 12 matters most, since it is what a plain comparison would get wrong. A range narrowed at both ends should keep both with the argument set.

@@ -19,6 +19,13 @@
         public double UserMaxValue { get; set; }
 
         /// <summary>
+        /// Whether each end was inside its limit when last set through the checks below. Kept apart
+        /// from the limits, so a chosen end stays chosen when the limits move past it.
+        /// </summary>
+        private bool isMinNarrowed;
+        private bool isMaxNarrowed;
+
+        /// <summary>
         /// Stores a new lower end and returns what was stored: the lower end cannot pass the
         /// selected upper end, so a min above the max is held at the max. Set the max first when
         /// both change.
@@ -27,6 +34,7 @@
         {
             SelectedMinItem = value > SelectedMaxItem ? SelectedMaxItem : value;
             UserMinValue = SelectedMinItem;
+            isMinNarrowed = SelectedMinItem > MinimumDoubleValue;
             CheckFilterActive();
             return SelectedMinItem;
         }
@@ -39,24 +47,52 @@
         {
             SelectedMaxItem = value < SelectedMinItem ? SelectedMinItem : value;
             UserMaxValue = SelectedMaxItem;
+            isMaxNarrowed = SelectedMaxItem < MaximumDoubleValue;
             CheckFilterActive();
             return SelectedMaxItem;
         }
 
         /// <summary>
         /// Takes the limits of the current bulls. A range the user has not narrowed follows the new
-        /// limits; a narrowed range keeps its selection.
+        /// limits; a narrowed range keeps its selection. With moveOpenEnds set, a range narrowed at
+        /// one end keeps only that end, and the end left open follows its new limit.
         /// </summary>
-        public void UpdateMinMax(double minValue, double maxValue)
+        public void UpdateMinMax(double minValue, double maxValue, bool moveOpenEnds = false)
         {
             if (!IsFilterActive)
             {
                 SelectedMinItem = minValue;
                 SelectedMaxItem = maxValue;
+                isMinNarrowed = false;
+                isMaxNarrowed = false;
+            }
+            else if (moveOpenEnds)
+            {
+                MoveOpenEnds(minValue, maxValue);
             }
 
             MinimumDoubleValue = minValue;
             MaximumDoubleValue = maxValue;
+        }
+
+        /// <summary>
+        /// Moves each open end to its new limit. An open end that would pass a narrowed one is held
+        /// at it. Must run while the old limits are still in place.
+        /// </summary>
+        private void MoveOpenEnds(double minValue, double maxValue)
+        {
+            bool isMinOpen = !isMinNarrowed && SelectedMinItem <= MinimumDoubleValue;
+            bool isMaxOpen = !isMaxNarrowed && SelectedMaxItem >= MaximumDoubleValue;
+
+            if (isMinOpen)
+            {
+                SelectedMinItem = !isMaxOpen && minValue > SelectedMaxItem ? SelectedMaxItem : minValue;
+            }
+
+            if (isMaxOpen)
+            {
+                SelectedMaxItem = !isMinOpen && maxValue < SelectedMinItem ? SelectedMinItem : maxValue;
+            }
         }
 
         /// <summary>
